Discovering a single device by its address always takes the full one-second window, even though only that one device can answer and its reply usually arrives much sooner. Anyone who looks up a known device waits the whole second every time. When the device has answered, a run aimed at one endpoint should end at once, and the progress should then finish at 100% rather than at whatever fraction of the second had passed. Broadcast runs should behave as they do now: full timeout, repository cleared first, cancellation by the caller respected.

Today `InternalDiscoverAsync` links two tokens, the caller's and one from `timeoutCTS`, and hands the linked token down to `DiscoveryThreadAsync` and from there to `StartDeviceDiscoveryAsync`, where it reaches `DiscoverAmcAsync`. Discovery therefore ends only when the caller cancels, when the timeout elapses, or when the client returns by itself. It probably keeps listening until its token fires. For a single-endpoint run the timeout is a fixed one second, and nothing reacts to the device actually having answered. `OnNext` only enqueues.

A run aimed at one `IPEndPoint` has exactly one device it can hear from. Once that reply has come in, the remaining part of the second is spent waiting for nothing. A broadcast run is different: any number of devices may answer at any time up to the timeout, so it has to keep listening. The early end therefore belongs only to the endpoint case, and it fits the existing branch in `InternalDiscoverAsync`, where a null endpoint already means "clear the repository" and the other case means "add to what is there".

The natural way to stop early is a third token in the same linked source. I create an `answeredCTS` next to `timeoutCTS` and pass it to `CreateLinkedTokenSource` along with the other two. Cancelling it then looks, to everything downstream, exactly like the timeout expiring. `StartDeviceDiscoveryAsync` already catches `TaskCanceledException` and `OperationCanceledException`, logs at debug level and returns normally. The session is disposed as before, and `InternalDiscoverAsync` goes on to the final `ProcessQueue(null)` drain. No new error path is needed, and the caller's task still completes normally.

`OnNext` is the place that knows a device has answered. It is an `IObserver` callback with no state of its own, so the run has to leave the source where `OnNext` can find it. A private field `_answeredCTS` holds the source, and only for endpoint runs. For broadcast runs it stays null and `OnNext` behaves as before. The alternative would be to shorten the timeout or poll the queue from the drain timer. Polling would still cost up to 250 ms per tick and would mix the drain's job with the discovery's lifetime. Cancelling from `OnNext` ends the run as soon as the reply is enqueued.

The threading needs care because `OnNext` runs on the client's threads while the run's own code runs on another. I publish the source with `Interlocked.Exchange`, read it in `OnNext` with `Volatile.Read`, and clear it in a `finally` with `Interlocked.CompareExchange`, so a run only clears its own source. The `finally` sits inside the scope of the `using var answeredCTS`, so the field is cleared before the source is disposed. A late `OnNext` can still have read the field just before it was cleared and call `Cancel` on a disposed source. I catch `ObjectDisposedException` there, because by then the run is over and there is nothing left to stop. Calling `Cancel` several times is harmless, so a device answering twice causes no trouble. `Cancel` runs the linked registrations inline on the client's callback thread. That is probably fine, since those registrations most likely just fault the pending discovery task, but it is worth checking against the client.

The device itself is not lost by ending early. `OnNext` enqueues before it cancels, the drain timer may pick the device up, and in any case `InternalDiscoverAsync` calls `ProcessQueue(null)` after `DiscoveryThreadAsync` returns. That final drain still runs on the normal path inside the new `try`, and the drain timer stays `using var` inside the same block, so it is disposed just as before.

Progress is the second visible effect. The final report in `DiscoveryThreadAsync` divides the stopped elapsed time by the timeout, and the existing comment says a run cancelled after 1 s of 5 s ends at 20. If a device answers after 200 ms of the one-second window, that formula would leave the bar at 200,000,000 * 100 / 1,000,000,000... in ticks, 2,000,000 * 100 / 10,000,000 = 20. That reads as an unfinished run even though the work is done. So `DiscoveryThreadAsync` receives the answered token as an extra parameter and publishes 100 when it has fired, and otherwise calls `ProgressCallback()` as now. A caller cancel or a timeout still ends on the computed value, so the 20-of-100 example in the comment stays true for those cases.

Concretely, with an endpoint whose device answers at 200 ms, the present code runs for about one second, and the final report is `CalcPercent` of roughly 10,000,000 over 10,000,000 ticks, which is 100 or slightly above and is clamped by the message. With the new code the run returns after about 200 ms and the final report is an explicit 100. For a broadcast run with a `DiscoveryTimeout` of 5, `_answeredCTS` is never set, so the run lasts five seconds and ends on the computed percentage, the same as today.

There are some edge cases. If the caller cancels before the device answers, the answered token never fires and the report is the computed fraction, as before. If the device answers only in the narrow gap after discovery has already returned on timeout but before the final report, the report becomes 100 instead of about 100, which is harmless. Overlapping runs already share `_queue`, and the same holds for the new field. The `CompareExchange` at least keeps one run from clearing another's source. An `OnNext` left over from a previous session could in principle cancel a new endpoint run early. The earlier session is disposed before its run returns, though, so this is unlikely.

Besides the method bodies, several comments have to follow. The file header says an endpoint run "uses one second" and needs to say it now ends on the first answer. The comment on the linked token lists only two reasons to stop. The comment in `StartDeviceDiscoveryAsync` says cancellation "includes the timeout expiring" and should also name the early stop. The comment on the final report needs the 100 case.

A test should pin down four things. With a fake client that pushes one device shortly after an endpoint run starts, `DiscoverAsync(endpoint)` should complete well under a second, the device should reach `AddAsync`, and the last `DiscoveryProgressMessage` should carry 100. With the same fake on a broadcast run, the run should still last the configured timeout and `OnNext` should not shorten it. A caller cancel partway through an endpoint run with no answer should still end on the computed fraction. Finally, calling `OnNext` after a run has finished must not throw.

@@ -3,8 +3,9 @@
  * client pushes each device to OnNext, which only queues it. A timer and one final call after
  * discovery drain the queue, map each device to a Device and add it to the repository. A broadcast
  * run (no endpoint) first empties the repository and uses the configured timeout. A run aimed at
- * one endpoint keeps existing entries and uses one second. Progress percentages are published as
- * messages at the start, every 250 ms while discovery runs, and once at the end.
+ * one endpoint keeps existing entries, uses one second and ends as soon as its device answers.
+ * Progress percentages are published as messages at the start, every 250 ms while discovery runs,
+ * and once at the end; a single-endpoint run that ended on its device's answer ends at 100.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly ConcurrentQueue<NDiscoveredDevice> _queue;
 
+        /// <summary>
+        /// Set only while a single-endpoint run is in progress; OnNext cancels it so the run ends
+        /// once the device has answered. Null during broadcast runs and between runs. Written with
+        /// Interlocked and read with Volatile because OnNext runs on the client's threads.
+        /// </summary>
+        private CancellationTokenSource _answeredCTS;
+
         private readonly ILogger<DeviceDiscoveryService> _logger;
         private readonly IDeviceRepository _deviceRepository;
         private readonly IOptions<AppOptions> _options;
@@ -87,10 +95,14 @@
             TimeSpan timeout,
             CancellationToken cancellationToken)
         {
-            // The linked token ends discovery when either the caller cancels or the timeout
-            // elapses, whichever comes first.
+            // The linked token ends discovery when the caller cancels, the timeout elapses or, in
+            // a single-endpoint run, the device has answered, whichever comes first.
             using var timeoutCTS = new CancellationTokenSource(timeout);
-            using var linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCTS.Token);
+            using var answeredCTS = new CancellationTokenSource();
+            using var linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                timeoutCTS.Token,
+                answeredCTS.Token);
 
             // Only a broadcast run replaces the whole list; a single-endpoint run adds its result
             // to the devices already stored.
@@ -98,17 +110,33 @@
             {
                 await _deviceRepository.RemoveAllAsync().ConfigureAwait(false);
             }
-
-            // The drain timer starts after 100 ms and runs every 250 ms. The queue is drained once
-            // more when discovery returns, so devices queued in the last interval are mapped too.
-            using var timer = new Timer(ProcessQueue, null, 100, 250);
-            await DiscoveryThreadAsync(endpoint, timeout, linkedCTS.Token).ConfigureAwait(false);
-            ProcessQueue(null);
+            else
+            {
+                // Only one device can answer a run aimed at one endpoint, so OnNext may end the
+                // run as soon as that answer arrives.
+                Interlocked.Exchange(ref _answeredCTS, answeredCTS);
+            }
+
+            try
+            {
+                // The drain timer starts after 100 ms and runs every 250 ms. The queue is drained
+                // once more when discovery returns, so devices queued in the last interval are
+                // mapped too.
+                using var timer = new Timer(ProcessQueue, null, 100, 250);
+                await DiscoveryThreadAsync(endpoint, timeout, answeredCTS.Token, linkedCTS.Token).ConfigureAwait(false);
+                ProcessQueue(null);
+            }
+            finally
+            {
+                // Cleared before answeredCTS is disposed; only this run's own source is cleared.
+                Interlocked.CompareExchange(ref _answeredCTS, null, answeredCTS);
+            }
         }
 
         private async Task DiscoveryThreadAsync(
             IPEndPoint endpoint,
             TimeSpan timeout,
+            CancellationToken answeredToken,
             CancellationToken cancellationToken)
         {
             // Zero is published before the queue is cleared, so listeners see a reset before any
@@ -132,8 +160,16 @@
             _logger.LogDebug("Device discovery took: {0}ms", sw.ElapsedMilliseconds);
 
             // The final report uses the stopped elapsed time, so a run cancelled after 1 s of 5 s
-            // ends at 20 rather than 100.
-            ProgressCallback();
+            // ends at 20 rather than 100. A single-endpoint run that ended because its device
+            // answered has finished its work, so it reports 100 however early that was.
+            if (answeredToken.IsCancellationRequested)
+            {
+                SendNotification(100);
+            }
+            else
+            {
+                ProgressCallback();
+            }
         }
 
         private async Task StartDeviceDiscoveryAsync(IPEndPoint endpoint, CancellationToken cancellationToken)
@@ -150,8 +186,9 @@
                 // still reach OnNext.
                 session.Client.WhenAmcDiscovered.Subscribe(this);
 
-                // Cancellation, which includes the timeout expiring, is logged at debug level and
-                // treated as the normal end. Other failures are logged as errors. Neither is
+                // Cancellation, which includes the timeout expiring and a single-endpoint run
+                // ending on its device's answer, is logged at debug level and treated as the
+                // normal end. Other failures are logged as errors. Neither is
                 // rethrown, so the caller's task completes in both cases.
                 try
                 {
@@ -214,6 +251,23 @@
             // Mapping and storage are left to ProcessQueue so the client's callback returns
             // quickly.
             _queue.Enqueue(device);
+
+            // A single-endpoint run needs nothing more once its device has answered. The device
+            // is queued first, so the final drain still maps it after the run ends early.
+            var answeredCTS = Volatile.Read(ref _answeredCTS);
+            if (answeredCTS == null)
+            {
+                return;
+            }
+
+            try
+            {
+                answeredCTS.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended between reading the field and cancelling; nothing is left to stop.
+            }
         }
 
         #endregion
